Tutorial translation ids are built only from a step's position and text slot, and a new text always takes that id, even if another step or field still holds it. If steps are inserted or reordered, a new text at position 1 takes "TutorialDataT1" from the step that now sits at position 2. Editing a text whose id another step reuses has the same effect. Both steps then show the new text, and the existing translations for that id are wiped. New texts should get an id that no other field is using, while leaving existing ids and entries alone.

When TrUpdate finds an upper or bottom text that does not start with the prefix and has no exact match in OriginalText for the group, it builds the id as TrPrefix() + "T" + i or TrPrefix() + "B" + i. It then removes every entry with that id from OriginalText and from every language, and adds the new text under it. The comment right above the RemoveAll calls this intentional: an edited text gets its step's id again, and its old entries give way to the new text.

That only works if nothing else holds the id. Once a step has been converted, its field stores the id string, and the id no longer tracks the step's position. Inserting a step into the array, or moving one, breaks the link between index and id. Here is a concrete case. Step 0 holds "TutorialDataT0". Step 1 holds "TutorialDataT1", and OriginalText maps that id to "Slide". A designer inserts a step with upper text "Swipe" at index 1, so the old step 1 moves to index 2 and still holds "TutorialDataT1". Today "Swipe" has no match in OriginalText, so it gets "TutorialDataT1". The "Slide" entry is removed, "Swipe" is added under that id, and every language's translation for it is replaced by an empty one. Step 2 still holds "TutorialDataT1", so it now shows "Swipe", and the translated "Slide" strings are gone for good.

Content reuse causes the same problem without any reordering. The matching comment already notes that steps 0 and 2 both reading "Tap" end up sharing "TutorialDataT0". If the designer later edits step 0 to "Hold", step 0 falls into the else branch again and takes "TutorialDataT0" again. That overwrites the text step 2 still relies on. The same happens across slots: the bottom loop runs second, so a bottom text equal to an upper text reuses the upper "T" id. Editing that upper text then changes the bottom text too.

The fix has to keep the case the comment describes. A designer editing a text in place should keep the step's old index-based id, so translators see the id's text change rather than a new id appearing. I also want to stop that reuse when another field still depends on the id. So the rule is: the index-based id is still the first choice, but only if no other text field holds it. Otherwise the new text gets a fresh id.

To decide "no other field holds it", I scan every step's UpperText and BottomText for an exact match with the candidate id. I don't need to skip the slot being converted. It is still in the else branch, which means its text does not start with the prefix, and every id does start with it, so the slot can never match. tutorial[i] still holds the raw text at that moment, because the write-back only happens after the id is chosen. Fields belonging to steps not yet processed hold either ids or raw text. Raw text that starts with the prefix is already treated as an id everywhere else in the pass, so an equality check is consistent with that. Comparing with == is also safe when another step's field is null. The current slot would already have thrown at StartsWith before reaching this point, and I am not changing that.

For the fresh id I append "_" and a counter to the index-based id, starting at 1: "TutorialDataT1_1", then "TutorialDataT1_2", and so on. The underscore keeps these from colliding with plain index ids, so "TutorialDataT1_1" can never be mistaken for step 11's "TutorialDataT11". The position is still readable in the id, which helps when the ids show up in the TranslationData asset. A suffixed candidate must not be held by any step, and must also have no entry in OriginalText for the group. This way, entries left over from earlier runs are never silently overwritten under a name that was meant to be new. The index-based id itself is deliberately not checked against OriginalText, because replacing its entry is the edit behaviour I want to keep. The counter loop always ends, since only finitely many ids can be taken.

I considered two other approaches. One is to always mint a fresh id for any text that has no content match. But then every in-place edit would leave the old entry and its translations behind as orphans, and the asset would grow without bound. The other is to renumber all ids from the step index on every run. That would change ids stored in other places and discard translations whenever steps move, which is the very problem I'm trying to fix. Checking whether the id is taken is the smallest change that protects existing fields and leaves everything else as it is.

The logic belongs in two small private helpers on the class. One answers whether any step holds a given id. The other returns the id to use for a slot letter and step index. Both loops call the second helper in place of the string concatenation, passing "T" and "B" respectively. The rest of the else branch stays the same: the RemoveAll and Add on OriginalText and on each language, the empty translation in the language copies, and the write-back to tutorial[i]. The order also stays the same, with all upper texts handled before any bottom text. Because the RemoveAll now targets an id that no other field holds, clearing those entries can only affect the slot being converted.

Now the earlier example under the new rule. "Swipe" at index 1 still has no content match. "TutorialDataT1" is held by step 2's UpperText, so the helper tries "TutorialDataT1_1". Assuming that id has no OriginalText entry, step 1 gets it. "Swipe" is added under "TutorialDataT1_1" with empty language entries. The "Slide" entry and its translations under "TutorialDataT1" are not touched, and step 2 keeps displaying "Slide".

Now the in-place edit. Step 1 held "TutorialDataT1" and the designer types "Run fast" over it. The field now holds raw text, and no other field holds "TutorialDataT1", so the step takes that id again. The old entries are replaced exactly as before. The shared "Tap" case becomes "TutorialDataT0_1" for step 0's new "Hold", and step 2 keeps "Tap" under "TutorialDataT0". The bottom-reuses-upper case works the same way, because the scan covers both slots of every step, including the bottom slot of the same step.

Callers are unaffected. TutorialFlag, the TutorialStep struct and its field names, the tutorial array and TrPrefix all stay as they are. UITutorial iterates the steps and reads their fields as ids, which works the same for suffixed ids. A step appended to the end with raw "Jump"/"Tap" texts still gets the plain index-based ids, unless another field already holds them. Existing ids stored in assets and in TranslationData keep their values, so saved data and translation files still match up.

Some comments have to change along with the code. The file header should say that a new id never takes over one another field holds. The field documentation should mention that suffixed ids can appear. The comment above the id construction should describe the suffix fallback. The comment about edited texts keeping their step's id should add the exception for ids another field still uses.

A test should insert a raw-text step before an already converted one and run TrUpdate. It should then check three things: the new step holds "TutorialDataT1_1", the moved step still holds "TutorialDataT1", and the moved step's OriginalText entry is unchanged. A second test should edit one of two steps that share an id and check that the other step's text survives. A third should pin the unchanged case: a step edited in place keeps its index-based id and its OriginalText entry holds the new text.

@@ -3,7 +3,9 @@
  * in the TranslationData asset. A text that already starts with the prefix is treated as an id and
  * only gets empty entries in languages that lack it. Any other text is matched by content in
  * OriginalText, reusing an existing id or making one from the step index, and the step then stores
- * that id instead of the text. All upper texts are handled before any bottom text.
+ * that id instead of the text. A new id never takes over one that another text field still holds:
+ * when the index-based id is taken, a numbered suffix is added until a free one is found. All upper
+ * texts are handled before any bottom text.
  */
 using System;
 using UnityEngine;
@@ -47,11 +49,53 @@
 
     /// <summary>
     /// After TrUpdate, each step's text fields hold ids such as "TutorialDataT0" rather than
-    /// readable text.
+    /// readable text, or ids such as "TutorialDataT0_1" when the index-based id was already held
+    /// by another text field.
     /// </summary>
     public TutorialStep[] tutorial;
 
     public override string TrPrefix() { return "TutorialData"; }
+
+    /// <summary>
+    /// Tells whether any text field of any step already holds the given id. The field being
+    /// converted still holds readable text that does not start with the prefix, so it never
+    /// matches.
+    /// </summary>
+    private bool TrIdHeldByStep(string stringId)
+    {
+        for (int i = 0; i < (tutorial.Length); ++i)
+        {
+            if (tutorial[i].UpperText == stringId || tutorial[i].BottomText == stringId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the id for a new text in the given slot ("T" or "B") of a step. The index-based id,
+    /// e.g. "TutorialDataT4", is used when no other field holds it, so an edited text keeps its
+    /// step's id. Otherwise a suffix is added, "TutorialDataT4_1", "TutorialDataT4_2" and so on,
+    /// skipping any id that a field holds or that already has an entry in OriginalText.
+    /// </summary>
+    private string TrNewId(TranslationData translationdata, string slot, int stepIndex)
+    {
+        string stringId = TrPrefix() + slot + (stepIndex).ToString();
+        if (!TrIdHeldByStep(stringId))
+        {
+            return stringId;
+        }
+        for (int n = 1; ; ++n)
+        {
+            string candidate = stringId + "_" + (n).ToString();
+            if (!TrIdHeldByStep(candidate) &&
+                !translationdata.OriginalText.translations.Exists(x => x.grougId == TrPrefix() && x.stringId == candidate))
+            {
+                return candidate;
+            }
+        }
+    }
 
     public override void TrUpdate()
     {
@@ -101,14 +145,18 @@
                 }
                 else
                 {                                                                                                        // signfica que no esta repetido
-                    // The id depends only on the step's position and the text slot, e.g. step 4
-                    // gives "TutorialDataT4".
-                    stringId = TrPrefix() + "T" + (i).ToString();
+                    // The id comes from the step's position and the text slot, e.g. step 4 gives
+                    // "TutorialDataT4", unless another field (say a step moved to another
+                    // position, or one that reused this id by content) still holds it; then a
+                    // suffixed id such as "TutorialDataT4_1" is used instead.
+                    stringId = TrNewId(translationdata, "T", i);
                     TranslationData.TranslationEntry entry = new TranslationData.TranslationEntry();
                     entry.grougId = TrPrefix();
                     entry.stringId = stringId;
                     entry.translation = original;
-                    // An edited text gets its step's id again: its old entries give way to the new text.
+                    // An edited text gets its step's id again when no other field holds it: its
+                    // old entries give way to the new text. An id still held elsewhere is never
+                    // chosen here, so no other field loses its text.
                     translationdata.OriginalText.translations.RemoveAll(x => x.grougId == entry.grougId && x.stringId == entry.stringId);
                     translationdata.OriginalText.translations.Add(entry);
 
@@ -160,8 +208,9 @@
                 }
                 else
                 {                                                                                                        // signfica que no esta repetido
-                    // For example, a new bottom text on step 0 gets "TutorialDataB0".
-                    stringId = TrPrefix() + "B" + (i).ToString();
+                    // For example, a new bottom text on step 0 gets "TutorialDataB0", or
+                    // "TutorialDataB0_1" when another field still holds "TutorialDataB0".
+                    stringId = TrNewId(translationdata, "B", i);
                     TranslationData.TranslationEntry entry = new TranslationData.TranslationEntry();
                     entry.grougId = TrPrefix();
                     entry.stringId = stringId;
